In the X-ray mini game, a bone or leg that has already been snapped into its slot can still be clicked and dragged away. Its slot stays closed and the step it earned stays counted, so the game can finish with a piece drifting loose or a slot left empty. A leg can even be counted twice. Placed pieces should stay locked until the game is reset.

When a correct drop happens in f_CheckIfMatches, the carried piece is snapped onto the target and the temp reference is cleared. The target's collider is then disabled so nothing else can match that slot, and m_currentStep goes up. Nothing happens to the piece's own collider. f_CheckObject raycasts with m_RaycastMask_0 and picks up anything tagged "Bone" or "Leg" that it hits. So on the next click a placed piece is picked up again: its drift is stopped and it becomes the carried object.

This breaks things in two ways. Take a Fox set with m_maxStep 5. The player places the bone whose name matches its slot, giving step 1, then grabs it again and lets go over empty space. The else branch restarts the drift and returns the bone to its start. Its only matching slot has its collider off, so the bone can never be placed again. The four other pieces still bring the count to 5, so the scene moves on with that bone floating away from the skeleton. Legs are worse, because any leg target accepts any leg. A placed leg picked up and dropped on a second open leg slot counts a second step. That leaves another leg with no slot at all, and the step counter no longer matches the pieces actually in place.

The fix belongs where a placement is accepted. The piece's Collider2D is disabled there too, which mirrors what is already done for the target. The click raycast then simply stops seeing placed pieces. I considered checking in f_CheckObject whether the hit piece sits on a disabled target, but that needs a lookup from piece to slot that this class does not keep. Moving placed pieces to another layer would rely on layer setup that lives outside this class. Disabling the collider is local and matches the existing pattern.

The catch is undoing it. I do not know that base.f_ResetContainer or C_XRaySet.f_ResetSet turn piece colliders back on. Without that, a replayed set would have unclickable bones. So the container keeps its own list of the colliders it disabled. f_ResetContainer turns each one back on and clears the list, after the base and set resets have run. f_ActivateSet(false) and the external reset path both go through f_ResetContainer, so both are covered. Turning a collider back on while its GameObject is inactive is harmless. The candy and ice-cream pops need nothing, because those objects are already deactivated outright.

A test should place a bone and then raycast at its position with the click mask. It should hit nothing, so f_CheckObject leaves the carrying state off. After f_ResetContainer, the same click should pick the bone up again, and the list should be empty. For legs, placing a leg and clicking it again must not allow it to be dropped onto a second leg slot, so m_currentStep rises by exactly one per leg.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private int m_currentStep;
 	private int m_maxStep;
+	/// <summary>
+	/// Colliders of pieces already snapped into a slot; disabled so they cannot be picked up
+	/// again, and re-enabled on reset.
+	/// </summary>
+	private System.Collections.Generic.List<Collider2D> m_placedPieces = new System.Collections.Generic.List<Collider2D>();
 
 	public override void f_ResetContainer()
 	{
@@ -43,6 +48,11 @@
         {
 			set.f_ResetSet();
         }
+		foreach (Collider2D piece in m_placedPieces)
+		{
+			piece.enabled = true;
+		}
+		m_placedPieces.Clear ();
 		m_currentStep = 0;
 		m_maxStep = 0;
     }
@@ -171,6 +181,12 @@
 				f_GetTempObject().transform.position = hit.collider.gameObject.transform.position;
 				f_GetTempObject().transform.rotation = hit.collider.gameObject.transform.rotation;
 				f_GetTempObject().GetComponent<SpriteRenderer>().flipX = hit.collider.gameObject.GetComponent<SpriteRenderer>().flipX;
+
+				// Locks the placed piece in its slot: without its collider the click raycast in
+				// f_CheckObject can no longer pick it up again until the container is reset.
+				Collider2D placedPiece = f_GetTempObject().GetComponent<Collider2D>();
+				placedPiece.enabled = false;
+				m_placedPieces.Add (placedPiece);
 				f_ClearTempObject();
 
 				// Disabling the target keeps a second piece from matching the same slot.
